Swapping the picture of a static image at runtime only half works. The call that sets a new texture only replaces the main texture on the two materials. The quad keeps the old texture's size, the public width and height stay stale, and the normal/specular map still belongs to the old picture. An image that had no texture when it woke up cannot be given one later at all, because the call fails on the missing material.

A texture swap should leave the image exactly as if it had been created with that texture. That means the right size, the matching normal and specular maps, and `drawTexture` pointing at it.

The loaded Resources normal map asset should no longer be rewritten in place.

Today the component does everything in `Awake`. It bails out if `drawTexture` is null. Otherwise it grabs the renderer and creates the two materials, then assigns `drawTexture` as their main texture and copies the texture's width and height into `TextureWidth`/`TextureHeight`. After that it loads `<name>_normal` and `<name>_spec` from Resources, using the part of the texture name before `_level`. It blends the spec red channel into the normal map alpha (or zeroes the alpha when there is no spec map), or builds a 1x1 flat normal when there is no normal map. Finally it picks the initial material and builds a quad sized by `TextureWidth` and `TextureHeight` through `SetupMesh`.

`SetTexture`, the only public way to change the picture, does two things: `matDefault.mainTexture = tex` and `matNormalmap.SetTexture("_MainTex", tex)`. Nothing else that `Awake` derived from the texture gets recomputed. Take an image created with a 256x128 texture called `rock_level2` and then given a 64x64 `sand_level1`. Today the sand picture is stretched over a 256x128 quad, `TextureWidth` still reads 256, and the bump map is still the rock normal map, or the flat fallback made for rock. With normal maps on, the lighting of one picture is drawn over the colours of another.

The second gap is the early return. If `drawTexture` is null when `Awake` runs, `matDefault` and `matNormalmap` are never created. A later `SetTexture(tex)` then dereferences a null material and throws. So an image that is placed first and filled in later cannot work, even though `SetTexture` looks like the API for exactly that.

A third, quieter problem sits in the blending. `normalmap.SetPixels(nmColors); normalmap.Apply();` writes straight into the texture returned by `Resources.Load`. That object is the shared asset, so every image and every later load sees the rewritten alpha. Once swapping becomes a real operation, the same asset may be blended again and again. It also means the component cannot free anything on a swap, because it does not own what it modified.

My approach is to split `Awake` along the line that already exists in it: things made once per component, and things that depend on the current texture. `Awake` keeps its null check and calls a new private `Setup`. `Setup` gets the renderer, creates both materials, creates the mesh and hands it to the `MeshFilter`. It then applies the current texture and sets the initial shared material exactly as before. Everything that depends on the texture moves into an `ApplyTexture` step. That step sets the main texture on both materials, updates `TextureWidth`/`TextureHeight`, sets `_BumpMap` from a freshly built normal map, and calls `SetupMesh`. `SetTexture` stores the texture in `drawTexture`. If the materials do not exist yet, it runs `Setup` (for a non-null texture); otherwise it runs `ApplyTexture`. That way a swap goes through the same code path as creation, so they cannot drift apart again.

I considered keeping `SetTexture` as a thin setter and adding a separate "refresh" call. That would leave the current trap in place: callers who only call `SetTexture` would keep getting a mismatched image. I also considered resizing in `SetTexture` and leaving the normal map alone. That fixes the geometry but not the lighting, and the lighting mismatch is the more visible of the two when `useNormalMaps` is on.

The normal map logic becomes `BuildNormalmap(Texture2D tex)`, which returns the texture to bind. I keep its structure nearly as it is: the `_level` split, the two `Resources.Load` calls, the flat 1x1 fallback, the specular warning and the length check. The name used for the lookup and for the warnings is now `tex.name`, which equals `drawTexture.name` at every call site, so the warning texts stay the same as today. Both `if` and `else` branches now end in a `return`. The flat fallback returns `nt`, and the other branch returns whatever `normalmap` ends up being.

To stop rewriting the Resources asset, both places that called `SetPixels`/`Apply` on `normalmap` go through `CopyNormalmap(source, colors)` instead. It makes a new ARGB32 texture of the same size, copies name, filter and wrap mode, builds a mip chain when the source has more than one mip level, writes the blended pixels, applies, and returns the copy. Previously `Apply()` on the asset refreshed its mips, so I keep mips when the source had them. One case stays as today: the spec and normal maps have different pixel counts. Then nothing is blended and the original asset is bound untouched.

Because the component now creates textures on every swap, it has to clean them up. A private field `generatedNormalmap` holds whatever this image made itself, either the flat 1x1 fallback or a blended copy. It never holds a Resources asset. `BuildNormalmap` starts with `ReleaseNormalmap`, which destroys the previous generated texture and clears the field. In play mode that uses `Destroy`, and otherwise `DestroyImmediate`, because the component runs with `ExecuteInEditMode` and deferred destruction is not allowed outside play mode. A new `OnDestroy` releases it as well. Destroying the old bump map just before binding the new one is safe: in play mode the destruction is deferred to the end of the frame anyway, and the material is rebound in the same call.

Edge cases. `SetTexture(null)` on an initialised image does what it did before: both materials get a null main texture. `ApplyTexture` then returns before touching the size, the bump map or the mesh, so the quad keeps its last size. `SetTexture(null)` on an image that never initialised no longer throws. It only records `drawTexture = null` and returns. `SetupMesh` can now run more than once on the same `Mesh`. It always assigns four vertices and the same six indices, and reassigning `triangles` makes Unity recompute the bounds, so the quad's bounds follow the new size. The `layer` z offset is re-read each time, which is harmless. The mask is untouched: it is built in `Start` from `maskTexture` and is independent of the draw texture.

Order inside `Setup` changes slightly. The mesh is now created before the texture is applied, because `ApplyTexture` calls `SetupMesh`, which needs `mesh`. The initial shared material is picked afterwards instead of before. Nothing reads the renderer's material in between, so the end state after `Awake` is the same as today. That is the same two materials, the same main texture, the same sizes, the same choice based on `useNormalMaps`, and `_currentMaterialNormalmap` left as it was.

For callers, the visible differences are deliberate. After `SetTexture(other)`, `drawTexture` is `other`, `TextureWidth`/`TextureHeight` match `other`, the mesh spans `other`'s pixel size, and the bump map comes from `other`'s name. The existing expectation that the default material's `mainTexture` is the same object as `drawTexture` still holds, both right after `Awake` and after a swap, and the material still receives exactly the texture passed in. An image created without a texture and later given one ends up with materials, a mesh and a chosen shared material, instead of throwing.

Tests should pin down three things. After swapping from a wide texture to a smaller one, `TextureWidth`/`TextureHeight` and the mesh vertex extents match the new texture. An image whose `drawTexture` was null at `Awake` accepts `SetTexture` and gets a `sharedMaterial` whose `mainTexture` is that texture. The `_BumpMap` on the normal-map material changes between two swaps and is never the object returned by `Resources.Load`, unless the sizes mismatch. Test textures usually have no Resources normal map, so the flat 1x1 path is the likely one under test. There, each swap should produce a new 1x1 texture, and the previous one should be destroyed.

@@ -36,12 +36,25 @@
 	
 	private MeshRenderer rend;
 
+	// normalmap gerado por esta imagem (copia misturada ou normal plano)
+	private Texture2D generatedNormalmap;
+
 	private float ZLayerOffset = 0.001f;
 	
 	public void SetTexture(Texture2D tex)
 	{
-		matDefault.mainTexture = tex;
-		matNormalmap.SetTexture("_MainTex",tex);
+		drawTexture = tex;
+
+		// imagem criada sem textura ainda nao tem materiais nem mesh
+		if(matDefault==null)
+		{
+			if(drawTexture!=null)
+				Setup();
+			return;
+		}
+
+		// troca a textura como se a imagem tivesse sido criada com ela
+		ApplyTexture();
 	}
 	
 	// Use this for initialization
@@ -50,6 +63,14 @@
 		if(drawTexture==null)
 			return;
 
+		Setup();
+	}
+
+	/*
+		cria os materiais e o mesh da imagem e aplica drawTexture
+	*/
+	private void Setup()
+	{
 		// pega componente de render
 		rend = GetComponent<MeshRenderer>();
 		
@@ -58,19 +79,55 @@
 		
 		matNormalmap = new Material(Shader.Find("DP/Cutout/Bumped Specular"));
 		
-		matDefault.mainTexture= drawTexture;
+		// pega o componente que desenha a imagem e seta o mesh como ele
+		MeshFilter filter = GetComponent<MeshFilter>();
+		
+		mesh = new Mesh();
+		filter.sharedMesh = mesh;
+
+		// aplica a textura, o normalmap e o tamanho do mesh
+		ApplyTexture();
+
+		// seta o material inicial
+		if(useNormalMaps)
+			rend.sharedMaterial = matNormalmap;
+		else
+			rend.sharedMaterial = matDefault;
+	}
+
+	/*
+		aplica drawTexture nos materiais, recarrega o normalmap
+		correspondente e ajusta o mesh ao tamanho da textura
+	*/
+	private void ApplyTexture()
+	{
+		matDefault.mainTexture = drawTexture;
 		matNormalmap.SetTexture("_MainTex",drawTexture);
-		
+
+		if(drawTexture==null)
+			return;
+
 		// pega o tamanho da textura
 		TextureWidth = drawTexture.width;
 		TextureHeight = drawTexture.height;
 
-		/*
-			normalmap e specularmap carregados de Resources
-			o normalmap para ter um specular utilizamos seu alpha
-			para isso antes misturamos os dois para termos um unico normalmap
-		*/
-		string texname = drawTexture.name.Split(new string[]{"_level"}, StringSplitOptions.None)[0];
+		matNormalmap.SetTexture("_BumpMap",BuildNormalmap(drawTexture));
+
+		SetupMesh();
+	}
+
+	/*
+		normalmap e specularmap carregados de Resources
+		o normalmap para ter um specular utilizamos seu alpha
+		para isso antes misturamos os dois para termos um unico normalmap
+		a mistura e feita numa copia, o asset de Resources nao e alterado
+	*/
+	private Texture2D BuildNormalmap(Texture2D tex)
+	{
+		// descarta o normalmap gerado para a textura anterior
+		ReleaseNormalmap();
+
+		string texname = tex.name.Split(new string[]{"_level"}, StringSplitOptions.None)[0];
 		Texture2D normalmap = Resources.Load(texname+"_normal",typeof(Texture2D)) as Texture2D;
 		Texture2D specularmap =  Resources.Load(texname+"_spec",typeof(Texture2D)) as Texture2D;
 		
@@ -80,14 +137,15 @@
 			nt.filterMode = FilterMode.Point;
 			nt.SetPixels32(new Color32[] { new Color32(127,127,255,255) });
 			nt.Apply(false, true);
-			matNormalmap.SetTexture("_BumpMap",nt);
-			Debug.LogWarning("Normalmap não encontrado: "+drawTexture.name+"_normal");
+			generatedNormalmap = nt;
+			Debug.LogWarning("Normalmap não encontrado: "+tex.name+"_normal");
+			return nt;
 		}
 		else
 		{
 			if(specularmap==null)
 			{
-				Debug.LogWarning("Specularmap não encontrado: spec_"+drawTexture.name);
+				Debug.LogWarning("Specularmap não encontrado: spec_"+tex.name);
 			}
 
 			// mistura o specularmap com o normalmap
@@ -104,8 +162,7 @@
 						nmColors[i].a = smColors[i].r;
 					}
 					
-					normalmap.SetPixels(nmColors);
-					normalmap.Apply();
+					normalmap = CopyNormalmap(normalmap, nmColors);
 				}
 			}
 			else
@@ -117,26 +174,42 @@
 					nmColors[i].a = 0;
 				}
 				
-				normalmap.SetPixels(nmColors);
-				normalmap.Apply();
+				normalmap = CopyNormalmap(normalmap, nmColors);
 			}
 
-			matNormalmap.SetTexture("_BumpMap",normalmap);
-		}
-
-		// seta o material inicial
-		if(useNormalMaps)
-			rend.sharedMaterial = matNormalmap;
+			return normalmap;
+		}
+	}
+
+	/*
+		cria uma copia do normalmap com os pixels misturados
+		a copia pertence a esta imagem e e liberada na proxima troca
+	*/
+	private Texture2D CopyNormalmap(Texture2D source, Color[] colors)
+	{
+		Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.ARGB32, source.mipmapCount>1);
+		copy.name = source.name;
+		copy.filterMode = source.filterMode;
+		copy.wrapMode = source.wrapMode;
+		copy.SetPixels(colors);
+		copy.Apply();
+
+		generatedNormalmap = copy;
+		return copy;
+	}
+
+	// libera o normalmap gerado por esta imagem (nunca um asset de Resources)
+	private void ReleaseNormalmap()
+	{
+		if(generatedNormalmap==null)
+			return;
+
+		if(Application.isPlaying)
+			Destroy(generatedNormalmap);
 		else
-			rend.sharedMaterial = matDefault;
-
-		// pega o componente que desenha a imagem e seta o mesh como ele
-		MeshFilter filter = GetComponent<MeshFilter>();
-		
-		mesh = new Mesh();
-		filter.sharedMesh = mesh;
-
-		SetupMesh();
+			DestroyImmediate(generatedNormalmap);
+
+		generatedNormalmap = null;
 	}
 	
 	void OnWillRenderObject()
@@ -151,6 +224,11 @@
 			else
 				rend.sharedMaterial = matDefault;
 		}
+	}
+	
+	void OnDestroy()
+	{
+		ReleaseNormalmap();
 	}
 	
 	public void Start ()
